A text, tooltip or extend encoding option can name several fields in one field expression, but outside strict mode only the first field gets an entry and the rest vanish without any sign. The labels written for them are lost too. Each field named should give its own entry, in the order written, with its own label and the option's aggregate; the alias stays with the first field. Unresolvable later fields are skipped. An option whose first field gives nothing should still give nothing, and strict mode should go on rejecting such lists.

The content encodings, meaning text, tooltip and extend, all end up in `_createAggregateContentEncodingDefinition`. That method decodes `option.field` as a field-list expression and splits `option.label` on ";", so it already has a list of fields and a matching list of labels in hand. Then it takes `fieldList[0]` and `labelList[0]`, builds one definition and returns. Its own comment admits that outside strict mode extra fields are ignored silently.

That silence is the real weakness. Somebody who writes a tooltip option naming two fields with two labels gets one entry, no error, and nothing that points at the cause. The context slots for these encodings are already lists, so several definitions are something the slots can hold today. What is missing is only the step from one option to more than one definition.

A concrete case: a tooltip option whose field expression decodes to Sales and Profit, with the label "Revenue;Margin", the alias "s", no aggregate and strict mode off. Under the present lines the tooltip list receives one definition: Sales, labelled "Revenue", with `Aggregate.None` and the alias "s". Under the new lines it receives that same definition first, and then a second one for Profit, labelled "Margin", with `Aggregate.None` and a null alias.

The most direct approach would be to make `_createTextEncodingDefinition` and its two companions return lists. I rule that out because the text one is protected and virtual. A derived builder may well override it, and a changed return type would break that override. The single-result creators therefore keep their signatures and keep meaning the first field of the option.

Instead I put the expansion one level up, where an option list becomes a definition list. `_createContentEncodingDefinitions` calls the same callback as today for each option, and when that yields a definition it appends whatever `_createAdditionalContentEncodingDefinitions` gives for the later fields. The lambdas in `_buildEncodingDefinitions` stay as they are, so an overridden text creator is still the one that gets called.

I leave `_createEncodingDefinitions` alone rather than teaching it about fields. It is generic over any option and any encoding definition, while the notion of several fields in one expression belongs to content options only. Derived builders may also call it directly, and they should keep getting one result per option from it.

The additional-fields method is virtual on purpose. A derived builder that overrides the text creator might produce something that does not correspond to a plain first field, and then the extra entries could be unwanted there. With a hook it can return an empty list for those options. The Sankey builder derives from this base and calls the base `_buildEncodingDefinitions`, so it picks up the new behaviour for these slots without any work of its own.

To avoid two copies of the decoding, the label splitting and the strict check, I move the body of the single creator into a private helper that takes a start index and an exclusive end index. The single creator asks for 0 to 1 and returns the only element or null. The additional-fields method asks for 1 to `int.MaxValue`, and the loop is bounded by `fieldList.Count` as well. The expression of an option is decoded twice on the list path, which is a small cost for keeping the creators' signatures. A direct call to the single creator still resolves no field beyond the first.

Labels go by position in the original list, not by position among the fields that resolve. Take an expression that decodes to Sales, Missing and Profit with the label "Revenue;Gap;Margin", where the schema cannot resolve Missing. Today only Sales comes out. With the new lines Sales comes out labelled "Revenue" and Profit labelled "Margin", because Profit sits at index 2 and reads `labelList[2]`. When there are fewer labels than fields, the later ones get null, exactly what the first field gets today when no label is given.

The aggregate and the alias need different treatment. The option has one aggregate, and applying it to every field is the natural reading of "sum these two". An alias is probably used to identify one entry, so repeating it on two definitions would make them ambiguous. Splitting it on ";" as labels are split would change the alias of any existing option that happens to contain that character. So the alias stays whole on the field at index 0 and the others carry null.

Strict mode must not move. With `_strictMode` equal to true and `fieldList.Count` above 1, the helper still throws the `OptionError` with `ErrorCode.OptionDataFieldNameIsIncorrect`, and it does so from the single creator, before any additional field is considered. The additional-fields method also returns an empty list under strict mode. That matters only where an overridden creator accepts such an option without throwing, and there the result remains what it is now.

An option whose first field cannot be resolved contributes nothing today. I considered letting the later fields through in that case, but from the outside a null from the callback can equally mean that an override has decided to suppress the option. Treating null as "this option gives nothing" respects both readings and keeps existing results for such options. The cost is that a misspelt first field hides the others, which I accept and state in the comment.

The comments need care, since several of them describe the first-field-only rule as fact. The header, the note above the lambdas, the summary of the single creator, the label example and the strict-mode remark all have to say what happens now. The summary on the three creators should also say that they answer for the first field only, so that nobody overriding the text one is surprised by further entries.

Tests should pin the two-field tooltip above with both labels, the null alias on the second entry and the order of entries, across two options as well as within one. They should also cover the unresolved middle field with its label positions, an unresolved first field giving an empty list, and strict mode still throwing for two fields. A single-field option should be checked to give exactly one definition with its alias, and one case each for text and extend would confirm that all three slots take the same path.

@@ -3,8 +3,9 @@
  * context from a subclass hook, fills its slots in _buildEncodingDefinitions, and then passes the
  * filled context to a second hook that builds the result. Color, shape, size and background color
  * try plugin legend builders first, then fall back through a fixed chain of field-based legend
- * definitions. Text, tooltip and extend lists go through _createEncodingDefinitions, which skips
- * null options and null results. The other protected helpers parse field-list expressions,
+ * definitions. Text, tooltip and extend lists go through _createContentEncodingDefinitions, which
+ * skips null options and null results, and gives one definition per field when an option names
+ * several fields. The other protected helpers parse field-list expressions,
  * semicolon-separated labels, sort and filter options into value, range and detail definitions,
  * and throw OptionError when strict mode rejects the field count.
  */
@@ -63,11 +64,11 @@
 			context._lightnessEncodingDefinition = _createLightnessEncodingDefinition(option.lightness, context);
 			context._sizeEncodingDefinition = _createSizeEncodingDefinition(option.size, context);
 			// The lambdas adapt the per-option creators to the callback type that
-			// _createEncodingDefinitions expects.
-			context._extendEncodingDefinitions = this._createEncodingDefinitions(option.extend, context, (encodingOption, encodingContext) => _createExtendEncodingDefinition(encodingOption, encodingContext));
-			context._textEncodingDefinitions = this._createEncodingDefinitions(option.text, context, (encodingOption, encodingContext) => _createTextEncodingDefinition(encodingOption, encodingContext));
+			// _createContentEncodingDefinitions expects. Each one answers for the option's first field.
+			context._extendEncodingDefinitions = this._createContentEncodingDefinitions(option.extend, context, (encodingOption, encodingContext) => _createExtendEncodingDefinition(encodingOption, encodingContext));
+			context._textEncodingDefinitions = this._createContentEncodingDefinitions(option.text, context, (encodingOption, encodingContext) => _createTextEncodingDefinition(encodingOption, encodingContext));
 			context._shapeEncodingDefinition = _createShapeEncodingDefinition(option.shape, context);
-			context._tooltipEncodingDefinitions = this._createEncodingDefinitions(option.tooltip, context, (encodingOption, encodingContext) => _createTooltipEncodingDefinition(encodingOption, encodingContext));
+			context._tooltipEncodingDefinitions = this._createContentEncodingDefinitions(option.tooltip, context, (encodingOption, encodingContext) => _createTooltipEncodingDefinition(encodingOption, encodingContext));
 			context._backgroundColorEncodingDefinition = _createBackgroundColorEncodingDefinition(option.backgroundColor, context);
 			context._filterEncodingDefinition =  _createFilterEncodingDefinition(option.filter, context);
 		}
@@ -177,6 +178,8 @@
 		/// <summary>
 		/// Text is virtual, but tooltip and extend are not. All three resolve an option the same
 		/// way through _createAggregateContentEncodingDefinition against the context's data schema.
+		/// Each gives the definition of the option's first field only. Later fields come from
+		/// _createAdditionalContentEncodingDefinitions.
 		/// </summary>
 		protected virtual IAggregateContentEncodingDefinition _createTextEncodingDefinition(IContentEncodingOption option, TEncodingsDefinitionContext context)
 		{
@@ -189,6 +192,20 @@
 		protected IAggregateContentEncodingDefinition _createExtendEncodingDefinition(IContentEncodingOption option, TEncodingsDefinitionContext context)
 		{
 			return _createAggregateContentEncodingDefinition(option, context._dataSchema);
+		}
+		/// <summary>
+		/// Definitions for the second and later fields of a text, tooltip or extend option, in
+		/// field order. Fields that the schema cannot resolve are skipped. A subclass whose
+		/// creators do not follow the one-entry-per-field rule can override this and return an
+		/// empty list.
+		/// </summary>
+		protected virtual List<IAggregateContentEncodingDefinition> _createAdditionalContentEncodingDefinitions(IContentEncodingOption option, TEncodingsDefinitionContext context)
+		{
+			// Strict mode allows one field only, so there is never an additional one to add.
+			if (option is IOptionStrictMode _o && _o._strictMode == true)
+				return new List<IAggregateContentEncodingDefinition>();
+
+			return _createAggregateContentEncodingDefinitions(option, context._dataSchema, 1, int.MaxValue);
 		}
 		/// <summary>
 		/// Unlike the other single-valued encodings, this passes the option to the filter builder
@@ -200,24 +217,36 @@
 		}
 		
 		/// <summary>
-		/// Works only when field is a string at runtime, tested with the TypeScript-style TypeOf.
-		/// Any other field value falls through to null. The field expression may list several
-		/// fields, but only the first one is used.
+		/// Builds the definition of the first field in the option's field expression. The result is
+		/// null when the field value is not a string or the first field cannot be resolved.
 		/// </summary>
 		protected IAggregateContentEncodingDefinition _createAggregateContentEncodingDefinition(IContentEncodingOption option, IDataSchema dataSchema)
 		{
+			var encodingDefinitions = _createAggregateContentEncodingDefinitions(option, dataSchema, 0, 1);
+			return encodingDefinitions.Count > 0 ? encodingDefinitions[0] : null;
+		}
+
+		/// <summary>
+		/// Builds one definition for each resolvable field from startIndex up to, but not
+		/// including, endIndex. Works only when field is a string at runtime, tested with the
+		/// TypeScript-style TypeOf. Any other field value gives an empty list.
+		/// </summary>
+		private List<IAggregateContentEncodingDefinition> _createAggregateContentEncodingDefinitions(
+			IContentEncodingOption option, IDataSchema dataSchema, int startIndex, int endIndex)
+		{
+			var encodingDefinitions = new List<IAggregateContentEncodingDefinition>();
 			if (TypeScript.Functions.TypeOf(option.field) == "string")
 			{
 				// The label is split on ";" and matched to fields by position. For "Sales;Profit"
-				// the list is ["Sales", "Profit"], and only "Sales" is used, as the first field's
-				// label.
+				// the list is ["Sales", "Profit"]: "Sales" labels the first field and "Profit" the
+				// second, even if a field between two others cannot be resolved.
 				var fieldList = _EncodingUtility._decodeFieldNameWithFromatExpressionFromFieldListExpression((string)option.field);
 				var labelList =
 					option.label != null ? TypeScript.StringExtension.split(option.label, ";") : new List<string> { };
 
 				// _strictMode is a nullable bool compared with true, so null counts as off. In
-				// strict mode a list with two or more fields throws. Otherwise extra fields are
-				// ignored silently.
+				// strict mode a list with two or more fields throws. Otherwise every field in the
+				// requested range is built.
 				if (option is IOptionStrictMode _o)
 				{
 					if (_o._strictMode == true && fieldList.Count > 1)
@@ -225,24 +254,26 @@
 						throw new OptionError(ErrorCode.OptionDataFieldNameIsIncorrect, option.field);
 					}
 				}
-				if (fieldList.Count > 0)
+				for (var i = startIndex; i < fieldList.Count && i < endIndex; i++)
 				{
 					var dataFieldDefinition = _EncodingUtility._buildDataFieldDefinition(
-						fieldList[0], dataSchema, labelList.Count > 0 ? labelList[0] : null);
-					// A first field that the schema cannot resolve gives null, with no error, even
-					// in strict mode.
+						fieldList[i], dataSchema, labelList.Count > i ? labelList[i] : null);
+					// A field that the schema cannot resolve is skipped, with no error, even in
+					// strict mode.
 					if (dataFieldDefinition != null)
 					{
 						// Aggregate.None is the fallback given to _toNonNullEnum for an option
-						// without an aggregate. Alias is passed through unchanged.
-						return new _AggregateContentEncodingDefinition(
+						// without an aggregate. The aggregate applies to every field, but the
+						// single alias belongs to the first field only, so that two definitions
+						// never share it.
+						encodingDefinitions.push(new _AggregateContentEncodingDefinition(
 							dataFieldDefinition,
-							option.aggregate._toNonNullEnum(Aggregate.None), 
-							option.alias);
+							option.aggregate._toNonNullEnum(Aggregate.None),
+							i == 0 ? option.alias : null));
 					}
 				}
 			}
-			return null;
+			return encodingDefinitions;
 		}
 
 		protected IFilterDefinition _createFilterDefinition(IFilterEncodingOption option, IDataSchema dataSchema)
@@ -749,6 +780,39 @@
 		}
 
 		/// <summary>
+		/// Maps each text, tooltip or extend option to the definitions of all its fields. The
+		/// callback gives the definition of the first field, and the additional fields follow it
+		/// directly, before the next option. When the callback gives null, the whole option is
+		/// dropped, including its additional fields. A null list gives an empty list, and null
+		/// entries are skipped.
+		/// </summary>
+		protected List<IAggregateContentEncodingDefinition> _createContentEncodingDefinitions<TOption>(
+			List<TOption> encodingOptions, TEncodingsDefinitionContext context, IEncodingDefinitionBuilderCallback<TOption, TEncodingsDefinitionContext, IAggregateContentEncodingDefinition> callback)
+			where TOption : class, IOption, IContentEncodingOption
+		{
+			var encodingDefinitions = new List<IAggregateContentEncodingDefinition>();
+			if (encodingOptions != null)
+			{
+				foreach (var contentEncodingOption in encodingOptions)
+				{
+					if (contentEncodingOption != null)
+					{
+						var encodingDefinition = callback(contentEncodingOption, context);
+						if (encodingDefinition != null)
+						{
+							encodingDefinitions.push(encodingDefinition);
+							foreach (var additionalDefinition in _createAdditionalContentEncodingDefinitions(contentEncodingOption, context))
+							{
+								encodingDefinitions.push(additionalDefinition);
+							}
+						}
+					}
+				}
+			}
+			return encodingDefinitions;
+		}
+
+		/// <summary>
 		/// Maps each option through the callback. A null list gives an empty list, null entries are
 		/// skipped, and null results are dropped. Example: [a, null, b], where b yields null, gives
 		/// [definition of a]. Output order follows input order.
